When a quest key has no mapping in the localization helper, the quest name, short description and description getters all return the literal placeholder "Undefined" instead of the fallback text the caller passes in. Quest data already carries its own name and descriptions and hands them in as defaults, so an unmapped key, for example one added to the enum before its localization keys exist, shows "Undefined" to players instead of readable text. Unmapped keys should fall back to the caller's default, the same as an empty lookup result does. Mapped keys and level names should behave exactly as they do now.

GetQuestTexts is a switch over Localization_QuestKey. Every listed key calls GetTexts with its short-description and description keys, and GetTexts asks LocalizationManager for all three strings, passing the caller's defaultValue as the fallback for each. The default branch is different. It never calls the manager and builds a LocalizedTexts whose three fields are all the literal "Undefined". Its own doc comment says as much: because that text is non-empty, the getters return "Undefined" rather than the caller's default.

The getters are GetQuestName, GetQuestShortDescription and GetQuestDescription. Each takes one field from GetQuestTexts and returns it if string.IsNullOrEmpty is false, and otherwise returns defaultValue. That check is the only fallback the getters have. A non-empty placeholder therefore gets past it, and "Undefined" reaches the caller unchanged.

This is wrong because of how the getters are used. The quest data code calls them with quest.LocalizationKey and passes quest.Name, quest.ShortDescription and quest.Description as the defaults. Those defaults are the real authored text. For a quest whose key has no case in the switch, that text is exactly what should appear, and instead it is replaced by a word no player should see. Any key added to Localization_QuestKey before someone adds a matching case ends up this way. The manager is never asked, so nothing in localization data can fix it either.

The smallest correct fix is in the default branch. It should build LocalizedTexts with defaultValue in all three fields instead of "Undefined". Each getter passes its own defaultValue and reads only its own field, so it gets back exactly the default it supplied. The IsNullOrEmpty check in the getter works unchanged. If the default is non-empty it is returned as is. If it is null or empty, the getter's else branch returns the same defaultValue anyway. Either way the caller gets its own text.

I considered two alternatives. One is to return a LocalizedTexts of nulls from the default branch and let the getters' IsNullOrEmpty fallback do the substitution. That reaches the same result one step later, but it leaves a struct that looks like a failed lookup, and the intent reads less clearly than simply passing the default through. The other is to restructure the switch into a key lookup that reports whether a mapping exists, so the getters can branch on that. That would touch every case line for no behavioural gain. The bug is confined to one branch, so the fix stays there too. I am also not touching GetTexts. Using one defaultValue for all three fields is fine, because each getter passes its own default and reads only its own field.

Some comments become false and need mending. The GetQuestTexts summary currently describes the "Undefined" behaviour, so it must now say that unmapped keys get defaultValue in every field and that the manager is still never called. The getters' summary talks about up to six manager lookups. That stays true for mapped keys, but I will add that an unmapped key makes no lookups and yields defaultValue. The header comment at the top of the file explains the fallback rule, and it should mention unmapped keys too, so a reader does not have to find the default branch to learn this.

Here are two examples. Take a key with no case in the switch and the default "Beat all enemies" passed to GetQuestDescription. Today the default branch produces Description = "Undefined", the IsNullOrEmpty check sees a non-empty string, and the getter returns "Undefined". After the fix the branch produces Description = "Beat all enemies", and the getter returns "Beat all enemies". Now take Localization_QuestKey.LevelComplete with "Defend the castle" passed to GetQuestShortDescription. It goes through the LevelComplete case and GetTexts exactly as before, with "keyQuestLevelCompleteShort" and the same default, so its result does not change.

There is one edge case. If a caller passes null as the default for an unmapped key, the getter used to return "Undefined" and will now return null. That matches what the getter already returns for a mapped key whose lookup comes back null or empty, because the else branch returns defaultValue in that situation too. The quest data callers probably pass non-null authored strings, but this is worth keeping in mind for UI code that might not expect null. An empty-string default behaves the same way and yields an empty string.

GetLevelLocalizedName is a separate path with its own "Level" fallback for unlisted arcs or out-of-range indices. It takes no caller default, so there is no default to honour, and I am leaving it alone. The mapped quest cases, the LocalizedTexts struct and every public signature also stay as they are. The quest calls in the data code and the level-name call in the level select screen compile and behave the same. The only exception is the unmapped-key case, where the result changes on purpose.

A test should check that for a Localization_QuestKey value with no case, each of the three getters returns exactly the default it was given, and that LocalizationManager is not consulted. A second check should confirm that a mapped key such as LevelComplete still returns the manager's text when there is some, and the default when the manager returns nothing. That way the fix is shown not to change the normal lookup path.

@@ -2,7 +2,8 @@
  * Resolves display text for quests and level names through LocalizationManager, falling back to a
  * default supplied by the caller. Each quest getter maps a quest key to its localization keys,
  * asks the manager for all three texts, and keeps one field. That field is replaced by the default
- * when it comes back null or empty. Level names are looked up from the arc and level index, which
+ * when it comes back null or empty. A quest key with no mapping skips the manager and yields the
+ * default directly. Level names are looked up from the arc and level index, which
  * together give a running stage number.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// GetQuestTexts runs twice when the text is non-empty, so each of these getters makes up to
-    /// six manager lookups for one string.
+    /// six manager lookups for one string. A key without a mapping makes no lookups and returns
+    /// defaultValue.
     /// </summary>
     public static string GetQuestName(Localization_QuestKey key, string defaultValue)
     {
@@ -29,16 +31,16 @@
     }
 
     /// <summary>
-    /// Keys without a case get the literal "Undefined" for all three fields, and the manager is
-    /// never called. Because that text is non-empty, the getters return "Undefined" rather than the
-    /// caller's default.
+    /// Keys without a case get defaultValue for all three fields, and the manager is never called.
+    /// Each getter reads only its own field with its own default, so an unmapped key shows the
+    /// fallback text the caller supplied.
     /// </summary>
     private static LocalizedTexts GetQuestTexts(Localization_QuestKey key, string defaultValue)
     {
         switch (key)
         {
             default:
-                return new LocalizedTexts("Undefined", "Undefined", "Undefined");
+                return new LocalizedTexts(defaultValue, defaultValue, defaultValue);
             case Localization_QuestKey.LevelComplete:
                 return GetTexts(string.Empty, "keyQuestLevelCompleteShort", "keyQuestLevelCompleteDescr", defaultValue);
             case Localization_QuestKey.Resource_NoStun:
